The web log target builds its outgoing message inside `Write` with a run of separate property assignments in mixed indentation. Rendering, level, application key and timestamp are set apart from the serialization and sending they feed. The two constructors each set `Destination` independently, so the default "localhost" sits in one body and is never stated in one place. I want the target to build a message in one clearly defined place and the default destination to be declared once. Behaviour, JSON content and constructor signatures must stay exactly as they are. This keeps later changes to the message or the default from drifting apart.

Today `Write` does three separate jobs inline. It renders the layout into a local `logMessage`. It creates an empty `LogMessage` and fills four properties one statement at a time. Then it serializes the object with `Newtonsoft.Json.JsonConvert.SerializeObject` and hands the string to `DoRequest` along with `Destination`. The property assignments switch between tab and space indentation halfway through, and a trailing whitespace line separates them from the serialization. Because building and sending are tangled together, the question "what goes into one message" can only be answered by reading the whole method.

The constructors have a smaller version of the same problem. The parameterless one assigns `Destination = "localhost"` directly. The string one assigns `this.Destination = Destination`. Both initialise the same property in their own bodies. If the default or the initialisation logic changes, two bodies have to be kept in step, and the default value has no name of its own. Its only documentation is a summary that sits on the constructor.

I want to pull the message construction into one private method that takes the `LogEventInfo` and returns a filled `LogMessage` through an object initializer. After that, `Write` reads as two lines: serialize the built message, then post it. For the constructors, I name the default as a private constant that carries the existing summary text. The parameterless constructor then chains to the string constructor with that constant, so `Destination` is assigned in exactly one body.

I considered a few alternatives. One was to give `LogMessage` a constructor that takes the event. But `LogMessage` is a public nested type with settable properties, and Newtonsoft deserializes such types most simply through a parameterless constructor. Anything else reading these messages may probably rely on that shape, so I leave the type alone and keep the building on the target, where `Layout` and `ApplicationKey` live. I also considered moving serialization into `DoRequest`. However, `DoRequest` is public and static and takes a ready string, so other code may call it with its own payload. Its contract stays untouched.

Behaviour has to match exactly. Under the current lines, the order of work is: render the layout, read `DateTime.Now`, read `ApplicationKey`, then call `Level.ToString()`. In the initializer, C# evaluates member assignments left to right: render, `Now`, `Level`, `ApplicationKey`. Reading `ApplicationKey` and calling `Level.ToString()` have no side effects that depend on each other, so swapping them changes nothing. The timestamp is still taken after rendering and before serialization, as it is now. It is still local time, and the comment saying so moves with the assignment, where it stays true. The JSON itself does not depend on assignment order, because Newtonsoft writes properties in the type's declaration order. The serialized object carries the same four values either way.

Take an event at level Info whose layout renders to "started", with `ApplicationKey` set to "app1". Today the target posts a JSON object with SourceDate set to the local time of the write, Message "started", Level "Info" and ApplicationKey "app1". After the change, the helper returns an object with those same four values, and `Write` serializes and posts it to the same `Destination`. If `ApplicationKey` was never configured, both versions send a null ApplicationKey, because the initializer copies the property just as the assignment did.

Now the constructors. `new WebTarget()` today leaves `Destination` as "localhost". With chaining, it calls `WebTarget(string)` with the constant "localhost", which assigns `this.Destination` to that value, so the result is identical. `new WebTarget("http://example/log")` behaves as before. Both public signatures stay, so registering the type by name with NLog's configuration factory still works. That registration probably creates it through the parameterless constructor and then sets properties from configuration, which overwrites `Destination` as before. The constant is private, so it adds nothing to the public surface.

Exceptions must keep propagating the same way. If `Layout.Render` throws, it still throws before any request is made, now from inside the helper instead of from the top of `Write`. If `DoRequest` throws, `Write` still lets the exception escape, so the doc comment above `Write` stays accurate and needs no change. The header comment describes the target as building JSON with a local timestamp, level and application key and POSTing it synchronously, which remains true.

A test should pin down the message content and the default destination, not the structure. It should run an event through a subclass or a capturing setup and assert that the serialized JSON has exactly the four properties in declaration order, with the rendered text and the level name. It should also construct the target with no arguments and assert that `Destination` equals "localhost", and construct it with a string and assert that the string is kept. A timestamp check should only assert that SourceDate falls between times taken before and after the write, with kind Local.

Nothing else in the file needs to follow along. The `LogMessage` type, the `DoRequest` method and its comments about `ContentLength` and `GetResponse` stay as they are. The mixed indentation in the constructor block is kept as spaces and in the `Write` block as tabs, matching each region's existing style instead of reformatting the file.

@@ -21,11 +21,19 @@
     /// <summary>
     /// Destination used when the target is created without arguments.
     /// </summary>
+    private const string DefaultDestination = "localhost";
+
+    /// <summary>
+    /// Creates a target that posts to <see cref="DefaultDestination"/>.
+    /// </summary>
     public WebTarget()
+      : this(DefaultDestination)
     {
-      Destination = "localhost";
     }
 
+    /// <summary>
+    /// Creates a target that posts to the given destination.
+    /// </summary>
     public WebTarget(string Destination)
     {
       this.Destination = Destination;
@@ -44,18 +52,23 @@
 		/// </summary>
 		protected override void Write (LogEventInfo logEvent)
 		{
-			string logMessage = this.Layout.Render (logEvent);
+			string jsonFormatted = Newtonsoft.Json.JsonConvert.SerializeObject (CreateLogMessage (logEvent));
+			DoRequest (this.Destination, jsonFormatted);
+		}
 
-			LogMessage msg = new LogMessage ();
-			msg.Message = logMessage;
-			// Records the local time of the write, not the event's own timestamp and not UTC.
-			msg.SourceDate = System.DateTime.Now;
-      msg.ApplicationKey = this.ApplicationKey;
-      msg.Level = logEvent.Level.ToString();
-      
-			string jsonFormatted = Newtonsoft.Json.JsonConvert.SerializeObject (msg);
-			DoRequest (this.Destination, jsonFormatted);
-
+		/// <summary>
+		/// Builds the message sent for one event: the rendered layout, the event level, this target's
+		/// application key and the local time of the write.
+		/// </summary>
+		private LogMessage CreateLogMessage (LogEventInfo logEvent)
+		{
+			return new LogMessage {
+				Message = this.Layout.Render (logEvent),
+				// Records the local time of the write, not the event's own timestamp and not UTC.
+				SourceDate = System.DateTime.Now,
+				Level = logEvent.Level.ToString (),
+				ApplicationKey = this.ApplicationKey
+			};
 		}
 
 		public class LogMessage
